Getting a taxable value or tax total out of a GSTR8 B2B entry is awkward today. The models only store fields, so every caller who wants the sum for an entry or an invoice has to walk inv, itms and itm_det itself and guard against a null list, entry or detail at each step. Missing one check throws at runtime. I want each level of the B2B nesting to report its own totals, treating missing parts as zero. The JSON shape the API reads and writes must stay exactly as it is.

The four classes describe a three-level nesting. A GSTR8_B2b holds a List<GSTR8_Inv> in inv. Each GSTR8_Inv holds a List<GSTR8_Itm> in itms. Each GSTR8_Itm wraps one GSTR8_ItmDet in itm_det. Every property is a plain pass-through to its backing field. The header comment says that nothing is computed. It also says that any step of the walk can be null, because no constructor fills the references. The _inv comment repeats that point: an entry with no invoices set has no list at all, not an empty one.

That is the gap. The main use of this data is to add up figures per counterparty or per invoice. The client returns a List<GSTR8_B2b> from GetB2B, and GSTR8Total keeps such a list, so those sums are probably wanted often. As things stand, each place that needs a total writes three nested loops with null checks on _inv, on each invoice, on _itms, on each item and on itm_det. That code is easy to get slightly wrong in one spot. The result is a NullReferenceException on an item whose itm_det is missing.

I plan to give every level two totalling members: one for the taxable value and one for the tax amount. Each level delegates to the level below it and skips nulls along the way. GSTR8_ItmDet returns its own txval and the sum of iamt, camt, samt and csamt. GSTR8_Itm returns 0 when _itm_det is null and otherwise asks the detail. GSTR8_Inv loops over _itms, returns 0 for a null list and skips null items. GSTR8_B2b does the same over _inv. With this shape each null check sits in exactly one place, next to the field it guards.

I make these methods, not read-only properties. The class is the shape of a JSON payload. A common serializer would probably pick up a public getter and write it out as an extra field, and that would change the format sent or stored. Methods are ignored by serializers. For the same reason no field, property name or property type changes. txval stays int, iamt stays double, and val stays int.

The types of the results follow from the fields. Taxable value is summed from int txval values across possibly many invoices, so I return long. That keeps a large filing from wrapping around int.MaxValue. Tax totals include iamt, the only double among the amount fields, so the tax total is double. The int amounts widen implicitly when added to it, so no casts are needed.

I considered one obvious alternative: a single static helper that takes a List<GSTR8_B2b> and walks the whole tree. It would work, but it puts the knowledge of each class's nullable parts far away from the class. It also gives nothing to a caller who holds a single GSTR8_Inv. Per-level methods serve both the whole-entry case and the single-invoice case. A list-wide total then becomes a short loop over entries.

Some edge cases need to be stated. An entry whose inv was never assigned totals 0 and 0.0. It does not throw. An invoice with an itms list that is present but empty also totals zero. A null element inside either list is skipped rather than dereferenced. An item whose num was never set is still counted, because num plays no part in the totals. error_cd and error_msg are also ignored. An entry that carries an error but still has invoices gets totals from whatever invoices it has, and deciding whether to trust that entry is left to the caller.

The second edge case concerns val on GSTR8_Inv. It is a separately declared invoice value and not derived from the items. The new totals never read it, and they never compare it with the item sums. A caller could otherwise assume that the invoice total is val, or that the two are reconciled. So I extend the val comment to say this plainly. I also rewrite the header comment. Its claim that none of the classes computes anything becomes false once these methods exist. It should say instead that the properties stay plain while the totalling methods do the null-safe walk.

Here is a concrete example. Take an entry with one invoice and two items. The first item has itm_det with txval 1000, iamt 180.0 and camt, samt and csamt all 0. The second item has itm_det null. Today a caller who loops naively and reads itm_det.txval on the second item gets a NullReferenceException. After the change, GetTotalTaxableValue on the entry gives 1000, and GetTotalTaxAmount gives 180.0. The same calls on the invoice alone give the same values.

A second example is an entry built with only ctin set, so inv is null. There is nothing a caller can walk today without first checking for null. After the change, both methods on the entry return zero: 0 as a long and 0.0 as a double. Now take an item detail with txval 500, camt 45, samt 45 and iamt 0.0. Its tax total is 90.0, because the int amounts are added into a double.

Tests should cover these cases. A null inv and a null itms should give zero. A null element in each list should be skipped. A null itm_det should count as zero. Two invoices should sum correctly across them. A fractional iamt, such as 18.5 next to a camt of 10, should survive as 28.5. One more test should serialize a populated GSTR8_B2b and check that the output has no new fields. That test protects the wire format the methods are meant to leave alone.

Nothing else in the file needs to move. The existing properties, their names and their types stay as they are. GetB2B and GSTR8Total keep compiling and get exactly the objects they get today. The change adds only the four pairs of methods, the header comment and the clarifying note on val.

@@ -1,10 +1,11 @@
 /*
  * Models a three-level nesting. A GSTR8_B2b entry carries the error_msg, error_cd and ctin strings
  * plus a list of GSTR8_Inv. Each GSTR8_Inv holds a list of GSTR8_Itm, and each GSTR8_Itm wraps one
- * GSTR8_ItmDet through itm_det. None of the classes computes or validates anything; every property
- * simply reads or writes its backing field. Reaching a figure such as txval means walking b2b,
- * then inv, then itms, then itm_det, and any step can be null because no constructor fills the
- * references.
+ * GSTR8_ItmDet through itm_det. Nothing is validated; every property simply reads or writes its
+ * backing field. Reaching a figure such as txval means walking b2b, then inv, then itms, then
+ * itm_det, and any step can be null because no constructor fills the references. Each level offers
+ * GetTotalTaxableValue and GetTotalTaxAmount methods that do this walk and count any null list,
+ * entry or detail as zero. They are methods rather than properties so serialization is unchanged.
  */
 using ELDABEX.API.GSTR8;
 using System.Collections.Generic;
@@ -47,6 +48,38 @@
             get { return _inv; }
             set { _inv = value; }
         }
+
+        /// <summary>
+        /// Sums txval over every invoice in inv; a null inv or a null invoice counts as 0.
+        /// </summary>
+        public long GetTotalTaxableValue()
+        {
+            long total = 0;
+            if (_inv == null)
+                return total;
+            foreach (GSTR8_Inv invoice in _inv)
+            {
+                if (invoice != null)
+                    total += invoice.GetTotalTaxableValue();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums iamt, camt, samt and csamt over every invoice in inv; nulls count as 0.
+        /// </summary>
+        public double GetTotalTaxAmount()
+        {
+            double total = 0;
+            if (_inv == null)
+                return total;
+            foreach (GSTR8_Inv invoice in _inv)
+            {
+                if (invoice != null)
+                    total += invoice.GetTotalTaxAmount();
+            }
+            return total;
+        }
     }
 
     public class GSTR8_Inv
@@ -62,7 +95,8 @@
 
         /// <summary>
         /// val is an int, so it holds whole numbers only, and an unset val reads as 0. A value with
-        /// a fractional part needs an explicit conversion before it can be stored here.
+        /// a fractional part needs an explicit conversion before it can be stored here. val is the
+        /// declared invoice value; the total methods never read it or compare it with the items.
         /// </summary>
         private int _val;
 
@@ -107,6 +141,32 @@
             get { return _itms; }
             set { _itms = value; }
         }
+
+        public long GetTotalTaxableValue()
+        {
+            long total = 0;
+            if (_itms == null)
+                return total;
+            foreach (GSTR8_Itm item in _itms)
+            {
+                if (item != null)
+                    total += item.GetTotalTaxableValue();
+            }
+            return total;
+        }
+
+        public double GetTotalTaxAmount()
+        {
+            double total = 0;
+            if (_itms == null)
+                return total;
+            foreach (GSTR8_Itm item in _itms)
+            {
+                if (item != null)
+                    total += item.GetTotalTaxAmount();
+            }
+            return total;
+        }
     }
 
     public class GSTR8_Itm
@@ -133,6 +193,16 @@
         {
             get { return _itm_det; }
             set { _itm_det = value; }
+        }
+
+        public long GetTotalTaxableValue()
+        {
+            return _itm_det == null ? 0 : _itm_det.GetTotalTaxableValue();
+        }
+
+        public double GetTotalTaxAmount()
+        {
+            return _itm_det == null ? 0 : _itm_det.GetTotalTaxAmount();
         }
     }
 
@@ -212,5 +282,15 @@
             get { return _csamt; }
             set { _csamt = value; }
         }
+
+        public long GetTotalTaxableValue()
+        {
+            return _txval;
+        }
+
+        public double GetTotalTaxAmount()
+        {
+            return _iamt + _camt + _samt + _csamt;
+        }
     }
 }
